The scroll bar colors are written out separately for each of the four style names, so the White pair repeats the same values in its H and V branches, the Black pair does the same, and the high contrast colors appear four times. A palette tweak made in one branch and missed in another would leave horizontal and vertical bars mismatched with nothing to flag it. Each color set should be defined once and shared by the names that use it. Every style name must keep its current direction and colors, and unknown names must still return null.

Each of the four style names has its own branch, and each branch sets a direction and then tests highContrastState to choose a thumb and a track color. The direction really does vary with the H or V suffix. The colors do not: they depend only on White or Black and on the contrast flag, yet they are spelled out in full every time.

That gives eight pairs of colors in the code for only three distinct pairs. The normal White pair is written twice, the normal Black pair twice, and the yellow-on-white high contrast pair four times. The track alpha of 0.6f appears in all eight. Nothing ties the copies together, so if someone adjusts the White track under C_ScrollBar_WhiteH and forgets C_ScrollBar_WhiteV, the code still compiles and the two orientations quietly stop matching.

The comments show the same strain. The explanation of how channels are scaled and the remark that high contrast ignores the variant both sit in the first branch only, although they apply to the others too. Someone who opens the BlackV branch sees bare numbers and has to scroll up to learn why they look as they do.

What I want is for the code to say what the rule is: the suffix picks the direction, and the variant plus the contrast flag picks the colors. The branches can keep the direction, and the color choice can move to one private method, ApplyColors, that takes the attributes, the contrast flag and whether the variant is Black. Inside it there are three outcomes, one for each distinct pair. The high contrast test comes first, because in that mode the variant does not matter, and putting it first makes that visible in the structure and not only in a comment.

I considered deriving both choices from the text of the name, for instance by checking whether it ends in H and whether it contains Black. That would be shorter, but it would also accept names that the switch rejects today. A misspelled name with the right ending would get a bar and not null. The explicit case labels are a useful list of what is supported, and the default branch that returns null depends on them, so the switch stays.

Another tempting route is to hold the colors in static readonly fields and assign the same objects each time. I don't want that. Today every call builds fresh Color objects, so no two attribute sets share one. Color is a library object, and if any code changes or disposes a color it received, a shared instance would carry that effect into every other scroll bar. Whether such code exists would have to be checked, but creating new objects in the method avoids the question and matches the present lines.

A bool for the variant is enough while there are only two. Passing it by name, as isBlack: false or isBlack: true, keeps the call readable in each branch. An enum would be tidier if a third variant arrived, but adding one now would be more machinery than two cases deserve. The contrast flag goes before it as an ordinary positional argument.

The alpha of the track is common to all three pairs, so it becomes a private constant, TrackAlpha. The thumb is fully opaque everywhere, and 1.0f in a color constructor already says that clearly enough, so I leave it as a literal.

Take C_ScrollBar_WhiteV with highContrastState false. At present the branch sets Vertical, a thumb of 13/255 on each channel, about 0.051, with alpha 1, and a track of 96/255, 105/255 and 110/255, roughly 0.376, 0.412 and 0.431, with alpha 0.6. Under the new lines the branch still sets Vertical, then the method skips the contrast test and the Black test and ends in the last block, which builds the same two colors. The only differences in the text are that 110 is written as 110.0f and 0.6f as TrackAlpha. The divisor was already a float, so the quotient is the same, and the comment explaining that mixed division is no longer needed.

Now take C_ScrollBar_BlackH with highContrastState true. At present its else block gives a thumb of 1, 1, 0, 1 and a track of 1, 1, 1, 0.6. In the new method the first test catches it before isBlack is looked at, so it gets the same yellow thumb and translucent white track, and the direction is still Horizontal. With the flag off, the same name gets the opaque white thumb and the track of 120, 129 and 134 over 255, again at 0.6, exactly as its own branch writes it now.

For callers nothing should be noticeable. The four names are registered against the one shared instance at startup, and they keep their spelling and their results. A name outside the four still reaches the default branch and returns null, and since the colors are only applied inside the matched cases, that path does not touch them. The thumb is still assigned before the track, in case the property setters care about order, which they probably don't.

The summary above the method already describes the rule almost correctly. I want it to say that the suffix picks only the direction, because that is the promise the new shape enforces. The comment on the color method should say why the colors live there and why new objects are made on each call, so that nobody later turns them into shared fields as a small optimisation without thinking about it.

A test should walk all eight combinations of name and contrast flag and compare direction, thumb and track with the values above, using a small tolerance for the floats. It should also check directly that the H and V names of each variant give equal colors in both modes, that White and Black agree in high contrast, and that an unknown name such as C_ScrollBar_Black without a suffix returns null. One more check is worth having: two calls with the same name should return different Color objects, which pins down the decision not to share them.

@@ -27,12 +27,15 @@
             }
         }
 
+        // Alpha of every track, in the normal and the high contrast colors alike.
+        private const float TrackAlpha = 0.6f;
+
         private ScrollBarStyle()
         {
         }
 
         /// <summary>
-        /// The H/V suffix picks the direction, and White/Black together with highContrastState
+        /// The H/V suffix picks only the direction, and White/Black together with highContrastState
         /// picks the colors; any other name returns null rather than an empty attribute set, so
         /// callers must check the result.
         /// </summary>
@@ -45,78 +48,52 @@
             {
                 case "C_ScrollBar_WhiteH":
                     attrs.Direction = ScrollBar.DirectionType.Horizontal;
-                    if (highContrastState == false)
-                    {
-                        // Each channel is a 0–255 value divided by 255 to give the 0–1 float that
-                        // Color takes, e.g. 13/255 ≈ 0.051, which gives the White variants a
-                        // near-black opaque thumb.
-                        attrs.ThumbColor = new Color(13.0f / 255.0f, 13.0f / 255.0f, 13.0f / 255.0f, 1.0f);
-
-                        // Here 110 is an int, but the divisor is a float, so this is
-                        // floating-point division and does not truncate to 0.
-                        attrs.TrackColor = new Color(96.0f / 255.0f, 105.0f / 255.0f, 110 / 255.0f, 0.6f);
-                    }
-                    else
-                    {
-                        // High contrast ignores the White/Black variant: every case gets an opaque
-                        // yellow thumb over a white track at 0.6 alpha.
-                        attrs.ThumbColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-
-                        attrs.TrackColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
-                    }
+                    ApplyColors(attrs, highContrastState, isBlack: false);
 
                     break;
                 case "C_ScrollBar_WhiteV":
                     attrs.Direction = ScrollBar.DirectionType.Vertical;
-                    if (highContrastState == false)
-                    {
-                        attrs.ThumbColor = new Color(13.0f / 255.0f, 13.0f / 255.0f, 13.0f / 255.0f, 1.0f);
-
-                        attrs.TrackColor = new Color(96.0f / 255.0f, 105.0f / 255.0f, 110 / 255.0f, 0.6f);
-                    }
-                    else
-                    {
-                        attrs.ThumbColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-
-                        attrs.TrackColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
-                    }
+                    ApplyColors(attrs, highContrastState, isBlack: false);
                     break;
                 case "C_ScrollBar_BlackH":
                     attrs.Direction = ScrollBar.DirectionType.Horizontal;
-                    if (highContrastState == false)
-                    {
-                        // The Black variants invert the thumb to opaque white and use a lighter
-                        // track than the White variants, keeping the same 0.6 alpha.
-                        attrs.ThumbColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-                        attrs.TrackColor = new Color(120.0f / 255.0f, 129.0f / 255.0f, 134 / 255.0f, 0.6f);
-                    }
-                    else
-                    {
-                        attrs.ThumbColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-
-                        attrs.TrackColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
-                    }
+                    ApplyColors(attrs, highContrastState, isBlack: true);
                     break;
                 case "C_ScrollBar_BlackV":
                     attrs.Direction = ScrollBar.DirectionType.Vertical;
-                    if (highContrastState == false)
-                    {
-                        attrs.ThumbColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-                        attrs.TrackColor = new Color(120.0f / 255.0f, 129.0f / 255.0f, 134 / 255.0f, 0.6f);
-                    }
-                    else
-                    {
-                        attrs.ThumbColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-
-                        attrs.TrackColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
-                    }
+                    ApplyColors(attrs, highContrastState, isBlack: true);
                     break;
                 default:
                     return null;
             }
             return attrs;
         }
+
+        /// <summary>
+        /// Sets the thumb and track colors in one place, so the H and V names of a variant always
+        /// match. New Color objects are made on every call; attribute sets never share them.
+        /// </summary>
+        private static void ApplyColors(ScrollBar.Attributes attrs, bool highContrastState, bool isBlack)
+        {
+            // Each channel is a 0–255 value divided by 255 to give the 0–1 float that Color takes.
+            if (highContrastState)
+            {
+                // High contrast ignores the variant: opaque yellow thumb over a white track.
+                attrs.ThumbColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+                attrs.TrackColor = new Color(1.0f, 1.0f, 1.0f, TrackAlpha);
+            }
+            else if (isBlack)
+            {
+                // Opaque white thumb, and a lighter track than the White variants.
+                attrs.ThumbColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                attrs.TrackColor = new Color(120.0f / 255.0f, 129.0f / 255.0f, 134.0f / 255.0f, TrackAlpha);
+            }
+            else
+            {
+                // Near-black opaque thumb, 13/255 ≈ 0.051 on each channel.
+                attrs.ThumbColor = new Color(13.0f / 255.0f, 13.0f / 255.0f, 13.0f / 255.0f, 1.0f);
+                attrs.TrackColor = new Color(96.0f / 255.0f, 105.0f / 255.0f, 110.0f / 255.0f, TrackAlpha);
+            }
+        }
     }
 }
